Advancing an ancestor iterator disturbs what callers have already taken from it. After Create, a value obtained through Unwrap, or a navigator read from Current, slides up to the next ancestor when MoveNext is called again, although the comments promise a captured position. Calling Create again moves them too. Collecting ancestors in a loop therefore yields the same node repeatedly. For iterators started through Create, anything handed out should stay on the node it had when the wrapper moves on or is restarted. Walk order and MoveNext results must stay the same.

The wrapper assumes that copying the runtime struct is enough to capture a position. The opening comment says conversions out capture the position reached so far rather than sharing it, and the comment in Unwrap calls the result a boxed copy that is independent of further iteration. Both hold only if everything in the struct is plain data. The struct refers to a navigator, though, and walks upward by moving that navigator in place. Copying the struct copies the reference, so the copy and the wrapper point at one cursor.

The present MoveNext simply calls MoveNext on the stored struct, so every step moves the cursor that earlier copies hold as well. Current has the same weakness, since it casts the live navigator and hands it out. Create has it in a second form: it is called on the stored struct, and when that struct already holds a navigator, the runtime tries to reposition that navigator on the new context. A restart can therefore drag along values from the previous walk.

Take a document with element a containing b containing c, a filter that lets elements through, and Create on c with orSelf false. The first MoveNext stops on b, and I keep the result of Unwrap. The second MoveNext stops on a. Under the present lines the kept value now also reports a as its Current, and calling MoveNext on it goes on to the document node and returns false, so it never yields a. With the new lines the kept value still reports b, and its own MoveNext returns true on a.

Collecting shows it more plainly. If a loop stores Current after each successful step, it stores two navigators, meant for b and a. Under the present lines both refer to one cursor, which the last, unsuccessful step leaves on the document node, so both entries end up there. Under the new lines the entries stay on b and a, because each step works on a navigator that nobody else has been given.

The cure is to let the wrapper step a navigator of its own each time. MoveNext starts a fresh runtime iterator at the present Current with the same filter, steps that one, and stores it in place of the old. The old struct and its navigator are left to whoever holds them. A default struct has no navigator yet, so its Create clones the context it is given rather than moving it, and that clone is what makes the separation work.

Rebuilding needs two facts that the runtime type does not expose: the filter, and whether the context node is still waiting to be reported. I keep both in the wrapper when Create is called. The second matters for orSelf. With Create on c and orSelf true, the first MoveNext must stop on c; restarting without the pending mark would skip to b. If the mark stayed set after that step, each later rebuild would report c again and the walk would never climb. So it is set from orSelf and cleared by every MoveNext. A context that the filter rejects is tested again on the rebuild and still skipped.

Cloning in the conversions and in Unwrap instead is the obvious alternative. I decide against it for two reasons. It would leave Current unprotected, and every way out would need the same care. It would also give each returned value a navigator different from the wrapper's from the outset, and comparisons between a wrapper and its unwrapped value probably depend on both carrying the same one; that would have to be checked. Stepping on a fresh navigator leaves a value taken now sharing the wrapper's navigator until the wrapper moves.

That choice has a limit I want written down in the comment on Unwrap. Someone who advances a taken value before the wrapper moves still shifts the wrapper's Current, as happens today. After the wrapper's next MoveNext or Create the two are separate. The promise made in the comments concerns iteration on the wrapper, and that is the direction I am repairing.

A second limit concerns iterators started elsewhere and then wrapped. Their filter is out of reach, so no equivalent iterator can be rebuilt. For those MoveNext keeps stepping the stored struct exactly as now, and the comment on the conversion into the wrapper should say that its copy still shares the navigator of the value it came from. Once Create is called on such a wrapper, the filter is known, and because Create starts from a fresh struct, the outside iterator is no longer repositioned by the restart.

What a caller can notice is narrow. Code that reads Current once and expects that navigator to follow the iteration now sees it stay put and has to read Current after each step. That is the point of the change, so the comment on the property should say it. The nodes visited, their order and the boolean results stay the same, including the final false, after which the wrapper still holds the fresh iterator that made the last attempt. Each step costs one clone of a navigator, which is small for a walk bounded by document depth.

Create also becomes all or nothing. The filter and the pending mark are recorded only after the new iterator has been started, so if the runtime call throws, the wrapper keeps its earlier state in full instead of mixing an old position with a new filter.

Tests should pin the kept value on b while the wrapper moves to a, the collected navigators on b and a after the loop ends, and a value kept across a second Create. They should also cover orSelf true, expecting c, b, a and then false, and orSelf true with a filter that rejects the context, expecting no report of the context. One more should wrap a running runtime iterator and check that it still walks to the end.

@@ -1,8 +1,10 @@
 /*
  * Wraps a System.Xml.Xsl.Runtime.AncestorIterator, which walks upward from a context node through
  * its parents, and forwards the Create, MoveNext and Current protocol to it. Because the runtime
- * type is a struct held in a mutable field, iteration state lives in this wrapper. Conversions out
- * of the wrapper therefore capture the position reached so far rather than sharing it.
+ * type is a struct held in a mutable field, iteration state lives in this wrapper. The struct refers
+ * to a navigator that it moves in place, so copying the struct does not by itself capture a
+ * position. For an iterator started through Create, every MoveNext therefore steps a navigator of
+ * its own, and whatever was handed out earlier keeps the position it had when the wrapper moved on.
  */
 using VallaRel.Common;
 using VallaRel.Xml.XPath;
@@ -18,10 +20,22 @@
     public class AncestorIterator : IClrObject
     {
         /// <summary>
-        /// Mutable so each MoveNext advances this stored copy. A readonly field would make every
-        /// call act on a discarded temporary.
+        /// Mutable because Create and MoveNext replace this stored copy, and because MoveNext
+        /// advances it directly when the filter is not known.
         /// </summary>
         System.Xml.Xsl.Runtime.AncestorIterator _AncestorIterator;
+
+        /// <summary>
+        /// The filter passed to Create, or null if the iterator was started elsewhere. The runtime
+        /// type does not expose its filter, and an equivalent iterator cannot be started without it.
+        /// </summary>
+        System.Xml.Xsl.Runtime.XmlNavigatorFilter _Filter;
+
+        /// <summary>
+        /// True after a Create with orSelf until the next MoveNext, while the context node may
+        /// still have to be reported.
+        /// </summary>
+        bool _SelfPending;
 
         public AncestorIterator(System.Xml.Xsl.Runtime.AncestorIterator ancestorIterator)
         {
@@ -30,7 +44,8 @@
 
         /// <summary>
         /// No null test is needed because a struct value is never null. Each call creates a
-        /// separate wrapper over a separate copy.
+        /// separate wrapper over a separate copy, but that copy still shares the navigator of the
+        /// iterator passed in. Advancing one moves the other until Create is called on the wrapper.
         /// </summary>
         public static implicit operator AncestorIterator(System.Xml.Xsl.Runtime.AncestorIterator ancestorIterator)
         {
@@ -62,7 +77,8 @@
             get
             {
                 // Reflects the node that the last successful MoveNext stopped on, cast to the
-                // exposed navigator type.
+                // exposed navigator type. After Create, a navigator read here does not follow later
+                // MoveNext calls, so read this property again after each step.
                 return (XPathNavigator)_AncestorIterator.Current;
             }
         }
@@ -72,17 +88,46 @@
         {
             // Create must come before MoveNext. The filter wrapper converts to the runtime filter
             // through its implicit operator, and orSelf makes the context node itself eligible.
-            _AncestorIterator.Create(
-                context,
-                filter,
-                orSelf
-            );
+            System.Xml.Xsl.Runtime.XmlNavigatorFilter runtimeFilter = filter;
+
+            // Calling Create on the stored struct would reposition the navigator it already holds,
+            // and with it every value taken from the previous walk.
+            _AncestorIterator = Start(context, runtimeFilter, orSelf);
+            _Filter = runtimeFilter;
+            _SelfPending = orSelf;
         }
 
         [DispId(2)]
         public bool MoveNext()
         {
-            return _AncestorIterator.MoveNext();
+            if (_Filter == null)
+            {
+                // Started elsewhere, so it can only be advanced in place.
+                return _AncestorIterator.MoveNext();
+            }
+
+            // Step a fresh iterator from the present position. The old one, and its navigator, stay
+            // as they are for anyone who still holds them.
+            var next = Start(_AncestorIterator.Current, _Filter, _SelfPending);
+            bool found = next.MoveNext();
+
+            _AncestorIterator = next;
+            _SelfPending = false;
+            return found;
+        }
+
+        /// <summary>
+        /// Starts a runtime iterator that owns its navigator. A default struct holds none yet, so
+        /// its Create clones the context instead of moving a navigator that is already in use.
+        /// </summary>
+        static System.Xml.Xsl.Runtime.AncestorIterator Start(
+            System.Xml.XPath.XPathNavigator context,
+            System.Xml.Xsl.Runtime.XmlNavigatorFilter filter,
+            bool orSelf)
+        {
+            var iterator = default(System.Xml.Xsl.Runtime.AncestorIterator);
+            iterator.Create(context, filter, orSelf);
+            return iterator;
         }
 
         [DispId(3)]
@@ -133,7 +178,9 @@
         [DispId(10)]
         public object Unwrap()
         {
-            // Returns a boxed copy that is independent of further iteration on this wrapper.
+            // Returns a boxed copy. After Create it is independent of further iteration on this
+            // wrapper. Until the wrapper next moves, both share one navigator, so advancing the
+            // copy first also shifts Current here.
             return _AncestorIterator;
         }
 
